The alarm service gets an event for every change of a subscribed argument, so a live Value produces a stream of events that repeat the same sub-condition and differ only in the number. One alarm transition can also show up two or three times. That buries real transitions in the alarm list. Send an event only when the sub-condition, the Name or the node's full name differs from the last one sent. The first notification after loading must still produce an event, a failed send must not count as sent, and scripts with no bound ActiveSubCondition must keep sending every time.

Today the path from notification to event has no memory. OnAttributeChanged treats all subscribed arguments alike, as its summary says: one event per change, whichever argument it was. MySendEvent then works out a byte code from ActiveSubCondition and calls SendSimpleEvent with the node's full name, that code, Name and Value. Nothing asks whether the alarm service has just been told the same thing, so how often events go out depends on how often the inputs move.

That suits ActiveSubCondition and Name, which change when something happens. It suits Value badly. Value is a Single, probably a live measurement, and such a number can move constantly while the alarm state stands still. If Value is subscribed, each small movement becomes another event with the same code and the same text, and the one event that marked the transition is lost among its copies.

Take a node whose ActiveSubCondition is "НАГ" and whose Name stays the same, with Value going 10.0, 10.1, 10.2. With the present lines each of the three notifications reaches SendSimpleEvent, and the service gets code 5 three times with three numbers. With the new lines the first notification sends code 5 with 10.0, and the next two find nothing changed except Value and send nothing. When the sub-condition then becomes "Bad", one event goes out with code 6.

The second case is a single transition that touches two arguments. Suppose the last event was sent for an empty sub-condition, Value jumps to 12, and the sub-condition turns to "НАГ" a moment later. Today the Value notification sends code 1 with 12, and the second notification sends code 5 with 12. The first event is misleading, because it reports the old state with the new number. After the change the first notification is dropped as a repeat of the empty state, and only the code 5 event remains.

The simplest alternative is to look at sender in OnAttributeChanged and ignore it when it is _Value. I reject that because it breaks a script where Value is the only subscribed argument. There the Value notification is the only moment at which a new sub-condition is noticed, and filtering by sender would silence the script for good. Comparing what is about to be sent works whichever argument happened to trigger the call.

I also have to choose what to compare. The byte code is tempting, but every unrecognised text keeps the starting code 1, so two different unknown sub-conditions would look equal and a real change of text would vanish. I compare the ActiveSubCondition text itself. Name is compared too, because it goes out with the event and a new one is news in its own right. The node's full name is the third part, so a renamed node is reported again under its new name.

Comparing the text means it has to be the same text that produced the code. The present lines read the ActiveSubCondition property twice, once for the null check and once in the switch, and a third read for the comparison would widen the gap in which the value can move. I read it once into a local and use that for the check, the switch and the comparison. Name gets the same treatment, so the text I remember is exactly the text I send.

One case would turn this into a regression. When the argument was not found at load, the property yields a default, so the sub-condition never changes. A script set up that way sends an event on each notification today, and with a plain comparison it would send the first one and then go quiet until Name or the node's full name changed. With no state to compare there is no such thing as a repeat, so when _ActiveSubCondition is null every notification still goes out as it does now.

The remembered state must not outlive a load. _KrugScriptLoad clears it straight after Client is set, before the bound values are fetched and, as that method's summary states, before any Advise call. If subscribing delivers a notification at once, it already meets clean state. The first notification after each load therefore always sends, even if the same object is loaded a second time, and a restart still announces the current state once.

Failure needs care as well. If SendSimpleEvent throws and the state has already been recorded, the service never hears of the transition and later notifications are dropped as repeats. So the call sits in its own try. On any exception it forgets the record and rethrows, and the existing handler receives the same exception as before. The next notification then tries again. Reading Value is inside that try too, so a failed read also leaves nothing recorded.

Notifications probably can arrive on more than one thread, since the class is a callback on a MarshalByRefObject. Comparing and recording therefore happen together under a lock, so two simultaneous notifications for one state cannot both pass. I do not hold the lock during the send, because I do not want a call into another component made while holding it. The price is a narrow window: a notification dropped while another thread's send is failing is not replayed, and the event waits for the next one.

There is also a cost in the opposite order of arrival. If the sub-condition notification comes first while Value still holds the old number, the event carries that old number, and the Value notification that follows is dropped. Today the second event would have brought the fresh number. Whether the binding layer updates all arguments before notifying is something that still has to be checked. I accept the cost, since a transition is identified by its state and not by the exact reading.

I do not make this a switch. Nothing in the class offers a natural place to set one, and a public property that nobody sets would just be dead weight. Returns to an earlier state keep working, because only the last event is remembered: "НАГ", then empty, then "НАГ" again gives three events. Nodes skipped because their parent is a folder never reach the comparison, so nothing is recorded for them.

A test should use a fake module and a recording alarm sender. It should pin that three Value changes under one sub-condition give one event, that a changed sub-condition or Name gives another, and that two different unrecognised texts give two events with code 1. It should also cover a send that throws once and is retried on the next notification, a fresh event after a second load, and a script without ActiveSubCondition that still sends on each Value change. The header comment and the OnAttributeChanged summary both describe one event per change, so they have to be brought into line.

@@ -5,8 +5,10 @@
  * notification then reaches OnAttributeChanged, which calls MySendEvent. MySendEvent climbs two
  * owners up from the script descriptor to a tree node and skips the node when its parent is a
  * folder. Otherwise it maps ActiveSubCondition to a byte code and sends the node's full name with
- * Name and Value. _Stop removes subscriptions under the same conditions, so each Advise has its
- * Unadvise.
+ * Name and Value, unless nothing but Value has changed since the last event. Such a repeat is
+ * dropped, so a steady alarm state gives one event. A script without a bound ActiveSubCondition has
+ * no state to compare and sends on every notification. _Stop removes subscriptions under the same
+ * conditions, so each Advise has its Unadvise.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,14 @@
         private BoundValue _ActiveSubCondition;
         private BoundValue _Value;
         private BoundValue _Name;
+        // What the last event was sent for. A notification that finds all three texts unchanged brings
+        // at most a new Value. Notifications may come on different threads, so these fields are read
+        // and written only under _lastEventLock.
+        private readonly object _lastEventLock = new object();
+        private bool _hasLastEvent;
+        private String _lastNodeName;
+        private String _lastSubCondition;
+        private String _lastName;
         /// <summary>
         /// Read-only view of the bound argument. When the argument was not found at load, it yields
         /// the default of a String-typed AttributeValue instead of throwing.
@@ -81,8 +91,10 @@
 // string. Each of the six recognised strings picks its own code; for example "Uncertain" gives 7
 // and "Bad" gives 6.
 byte options = (byte)0x01; 
-if (ActiveSubCondition   !=null) {
-    switch (ActiveSubCondition)  {
+// Read once, so that the code sent and the comparison with the last event rest on the same text.
+String subCondition = ActiveSubCondition;
+if (subCondition   !=null) {
+    switch (subCondition)  {
         case "НАГ":
              options = (byte)5;
              break;
@@ -107,8 +119,22 @@
 } 
 
                    
+                    String name = Name;
+                    if (ClaimEvent(jjj, subCondition, name))
+                    {
+                        try
+                        {
 // string.Format with a single placeholder just passes the full name through.
-AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}",jjj), options, Name, Value);
+AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}",jjj), options, name, Value);
+                        }
+                        catch
+                        {
+                            // The service did not get the event, so the next notification must not
+                            // be taken for a repeat of it.
+                            ForgetLastEvent();
+                            throw;
+                        }
+                    }
                 }
              }
                     catch (Exception Ex)
@@ -120,6 +146,46 @@
 
 
         /// <summary>
+        /// Returns true when an event has to be sent, and remembers what it is for. Returns false
+        /// when node, sub-condition and name are those of the last event, so that only Value can
+        /// differ. The sub-condition is compared as text, because all unrecognised texts share one
+        /// byte code.
+        /// </summary>
+        private bool ClaimEvent(String nodeName, String subCondition, String name)
+        {
+            // Without the argument there is no state to compare, and dropping repeats would silence
+            // a script that reports every Value.
+            if (_ActiveSubCondition == null)
+                return true;
+
+            lock (_lastEventLock)
+            {
+                if (_hasLastEvent
+                    && _lastNodeName == nodeName
+                    && _lastSubCondition == subCondition
+                    && _lastName == name)
+                    return false;
+
+                _hasLastEvent = true;
+                _lastNodeName = nodeName;
+                _lastSubCondition = subCondition;
+                _lastName = name;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next notification send an event whatever the last one was.
+        /// </summary>
+        private void ForgetLastEvent()
+        {
+            lock (_lastEventLock)
+            {
+                _hasLastEvent = false;
+            }
+        }
+
+        /// <summary>
         /// The bound values are assigned before any Advise call, so any notification after
         /// subscribing finds all three properties bound.
         /// </summary>
@@ -127,6 +193,8 @@
         {
             Module = module;
             Client = (ScriptDescriptor)module.Client;
+            // Done before subscribing, so the first notification after each load sends an event.
+            ForgetLastEvent();
             _ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
             _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
@@ -162,8 +230,9 @@
             try { }catch (Exception ex) { Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex); }
         }
         /// <summary>
-        /// Every change of a subscribed argument sends one event, whichever argument it was; sender
-        /// is not inspected.
+        /// Every change of a subscribed argument is passed on, whichever argument it was; sender is
+        /// not inspected. A Value notification may be the first to find a new sub-condition, so
+        /// MySendEvent drops repeats by comparing with the last event, not by sender.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
